When an air purifier lacks one of its required characteristics, it publishes no accessory data and gives no hint why. Calling code should be able to ask the device which required characteristics are still unset, by readable name, so the user can be told what to configure.

GetAccessoryData tests ActiveReference, CurrentAirPurifierStateReference and TargetAirPurifierStateReference in a single condition and returns null if any of them is not set. It returns null again when the base has no accessory, so a caller cannot tell an incomplete configuration from a refusal by the base, let alone learn which characteristic is missing. The condition has that information and discards it.

I want a public method that yields the names of the unset required characteristics, and I want GetAccessoryData to decide from that same method. Keeping the old condition beside a separate report would state the required set twice, and the two could drift apart. I prefer a method to a property because this class carries its configuration in properties, and a computed result should not look like another setting. Throwing from GetAccessoryData is not an option, since callers probably rely on null to skip a device that is not ready.

Suppose Active and Current Air Purifier State are set but Target Air Purifier State is not. Today the caller gets null and nothing more. Afterwards GetAccessoryData still returns null, while the new method yields the single name "Target Air Purifier State". With all three set, the sequence is empty, Any() is false, and the code goes on to base.GetAccessoryData() as before.

Writing the method as an iterator preserves the short-circuit: Any() stops at the first unset reference, just as the || chain does, and the references are checked in the same order. It also means that each enumeration reads the current state, so a caller who wants a snapshot has to copy the result. The references stay null until OnCreate assigns them, so enumerating earlier throws, as the present condition does; the comment on ActiveReference has to name the method that now calls IsSet. A test should pin down the empty sequence, each single missing name, the order when all three are missing, and the null accessory whenever the sequence is not empty.

@@ -12,6 +12,8 @@
 using ZalraNor.HAP.Service;
 using ZalraNor.References;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalraNor.Devices
@@ -33,7 +35,7 @@
                                                                                 "active. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Inactive\r\n1 - Active")]
     public Active ActiveReference
     {
-      // This stays null until OnCreate assigns it. GetAccessoryData calls IsSet on it without a
+      // This stays null until OnCreate assigns it. GetMissingRequiredCharacteristics calls IsSet on it without a
       // null check, as it does for the other two required references.
       get;
       set;
@@ -159,12 +161,26 @@
       ReferenceList.Add(LockPhysicalControlsReference);
     }
 
+    /// <summary>
+    /// Yields the display name of each required characteristic that is not set. The sequence is
+    /// empty when the device is fully configured, and each enumeration reads the current state.
+    /// </summary>
+    public IEnumerable<string> GetMissingRequiredCharacteristics()
+    {
+      if (!ActiveReference.IsSet())
+        yield return "Active";
+      if (!CurrentAirPurifierStateReference.IsSet())
+        yield return "Current Air Purifier State";
+      if (!TargetAirPurifierStateReference.IsSet())
+        yield return "Target Air Purifier State";
+    }
+
     public override Accessory GetAccessoryData()
     {
       // If any one of the three required references is unset, the device reports no accessory
       // data. For example, with Active set but Target Air Purifier State unset, null is returned
       // before the base is even asked.
-      if (!ActiveReference.IsSet() || !CurrentAirPurifierStateReference.IsSet() || !TargetAirPurifierStateReference.IsSet())
+      if (GetMissingRequiredCharacteristics().Any())
         return null;
 
       Accessory accessory = base.GetAccessoryData();
